The laser pointer draws its reticle exactly at the end point it is handed each frame. Because it is held in the hand, every small wobble is multiplied by distance: at 50 units a tiny tremor throws the dot around by large amounts, and the far end of the beam shakes with it. That makes distant targets hard to read. The far end of the laser should glide steadily toward the aimed point. Deliberate jumps, such as swinging from a nearby wall to the horizon, should still land at once. Reappearing after being hidden should not slide in from a stale spot.

Right now `Show` takes `to` as given. It builds `d = to - from`, centres the cylinder on the midpoint, aims it along `d / len` and places `_dot` at `to`. The laser keeps no state about where it was drawn last frame, beyond the `_ok` colour flag. So whatever noise is in the aim ray reaches the screen unfiltered. The caller derives the end point from a hand pose (`origin + dir * 0.08f` for the start, `drawTo` for the end). Any angular jitter in `dir` therefore moves the end point by roughly the angle times the distance. Close up that is harmless, but at tens of units the reticle visibly shakes. The dot is also deliberately enlarged there (the clamp goes up to 3), which makes the shake more conspicuous.

The fix belongs here rather than in the caller, because the laser is purely cosmetic. Filtering the aim ray itself would also change which target is considered valid, and that is not the goal. I only smooth the drawn end point. `from` stays exact so the beam stays glued to the hand, and `ok` is still honoured immediately, so the colour never lags. A single `Vector3` field holds the last drawn end, plus a flag saying whether it is meaningful.

For the filter I use frame-rate-independent exponential smoothing, `t = 1 - exp(-SmoothRate * Time.deltaTime)`, and lerp the stored point toward `to`. A fixed lerp factor would behave differently at 72 and 120 Hz. A moving average would need a buffer and would lag more for the same smoothness. With a rate of 18 per second at 60 fps, `t` is about 0.26. If the end point oscillates by 0.5 units frame to frame at 50 units out, today the dot jumps 0.5 units every frame. With smoothing, a single step moves it only about 0.13 toward the new spot, and alternating noise largely cancels.

Smoothing everything would make big retargets feel sluggish. So the end snaps when the new target is far from the drawn one, measured relative to the beam length with a floor of one unit, so short beams are not hypersensitive. The threshold is 0.25 times the length. At 50 units a jump of more than 12.5 snaps. At 2 units the threshold is 0.5, and at 0.5 units the floor makes it 0.25. Swinging from a wall a couple of metres away to something far off therefore lands immediately, while ordinary tremor is filtered.

The state has to be reset in the right places. `Hide` clears the flag, so the next `Show` starts exactly on target instead of gliding in from wherever the laser was last seen. The caller hides every frame while something is held or the target is near, so that path is common. `Destroy` clears it too, alongside `_beam`, `_dot` and `_ok`. That also covers the rebuild path at the top of `Show`, which calls `Destroy` when the scene has taken either object. If `Time.deltaTime` is zero while paused, `t` is zero and the dot holds still, which is the right thing. A long hitch pushes `t` toward one and the dot simply catches up.

Everything downstream of the end point now uses the smoothed value: the midpoint, the direction, the Y scale, the distance-based dot size and the dot position. The two comments that speak of spanning "from to to" and of `from` and `to` coinciding become inaccurate. I reword them to refer to the drawn end. The 0.01 floor on `len` still guards the division, because the smoothed end can coincide with `from` just as `to` could. The public surface stays `Show`, `Hide` and `Destroy` with the same signatures, so existing calls compile and behave the same apart from the steadier reticle.

A test should pin down four cases. The first `Show` after construction, `Hide` or `Destroy` places the dot exactly at `to`. A small offset moves the dot only part of the way on the next frame. An offset beyond a quarter of the beam length (or beyond 0.25 units for sub-unit beams) snaps straight there. A validity flip recolours immediately regardless of smoothing. One known cost is that walking while aiming leaves the end trailing by roughly speed divided by the rate, about 0.3 units at 5 units per second.

@@ -9,6 +9,16 @@
         private GameObject _beam;
         private GameObject _dot;
         private bool _ok = true;
+
+        // Last drawn end point. The far end glides toward the aimed point instead of following
+        // hand tremor, which is amplified by distance; _hasShown false means "snap next time".
+        private Vector3 _shown;
+        private bool _hasShown;
+
+        // Exponential smoothing rate per second, and the jump (as a fraction of the beam length,
+        // floored at one unit) beyond which the end snaps instead of gliding.
+        private const float SmoothRate = 18f;
+        private const float SnapFraction = 0.25f;
 
         public void Show(Vector3 from, Vector3 to, bool ok)
         {
@@ -26,22 +36,24 @@
                 Fx.SetColor(_dot, ok ? Fx.LaserOk : Fx.LaserBad, true);
             }
 
-            Vector3 d = to - from;
+            // The start stays exact so the beam stays on the hand; only the far end is smoothed.
+            Vector3 end = SmoothEnd(from, to);
+            Vector3 d = end - from;
             float len = Mathf.Max(0.01f, d.magnitude);
 
             _beam.SetActive(true); _dot.SetActive(true);
             _beam.transform.position = from + d * 0.5f;
             // d / len is a unit direction; the 0.01 floor on len keeps this division finite when
-            // from and to coincide.
+            // from and the drawn end coincide.
             _beam.transform.rotation = Quaternion.FromToRotation(Vector3.up, d / len);
             // Unity's cylinder primitive is two units tall, so a Y scale of len * 0.5 spans
-            // exactly from to to, centred at the midpoint.
+            // exactly from from to the drawn end, centred at the midpoint.
             _beam.transform.localScale = new Vector3(0.012f, len * 0.5f, 0.012f);
 
             // Dot size grows with distance (clamped 0.15 to 3) and pulses ±15%; at 50 units the
             // base is 0.6, swinging 0.51 to 0.69.
             float pulse = Mathf.Clamp(len * 0.012f, 0.15f, 3f) * (1f + 0.15f * Mathf.Sin(Time.time * 10f));
-            _dot.transform.position = to;
+            _dot.transform.position = end;
             _dot.transform.localScale = Vector3.one * pulse;
         }
 
@@ -49,6 +61,7 @@
         {
             if (_beam != null) _beam.SetActive(false);
             if (_dot != null) _dot.SetActive(false);
+            _hasShown = false;
         }
 
         public void Destroy()
@@ -56,6 +69,25 @@
             if (_beam != null) Object.Destroy(_beam);
             if (_dot != null) Object.Destroy(_dot);
             _beam = null; _dot = null; _ok = true;
+            _hasShown = false;
+        }
+
+        /// <summary>Moves the drawn end toward <paramref name="to"/> with frame-rate independent
+        /// exponential smoothing; snaps on the first frame after a hide or rebuild, and on jumps
+        /// larger than SnapFraction of the beam length.</summary>
+        private Vector3 SmoothEnd(Vector3 from, Vector3 to)
+        {
+            float snap = SnapFraction * Mathf.Max(1f, (to - from).magnitude);
+            if (!_hasShown || (to - _shown).magnitude > snap)
+            {
+                _shown = to;
+                _hasShown = true;
+                return to;
+            }
+
+            float t = 1f - Mathf.Exp(-SmoothRate * Time.deltaTime);
+            _shown = Vector3.Lerp(_shown, to, t);
+            return _shown;
         }
     }
 }
